FadeHide always fades out over exactly one second (50 ticks 0.02 s apart), so screens that want a quicker or slower fade cannot use it. Callers should be able to ask for a fade length, while existing calls keep the current one-second fade.

FadeHide collects the UISprite components under the object and hands the shared TimeHandler a schedule of 0.02 s ticks with the count fixed at 50. On each tick every sprite's alpha becomes (totTime - time) / totTime. When the schedule ends, alpha goes back to 1, the hierarchy is deactivated and onFinished runs. The length is therefore fixed at 50 × 0.02 = 1 s. A panel that should vanish quickly, or a dialog that should fade slowly, has no way to say so.

I will add an optional duration in seconds, after onFinished, with a default of 1f. Every existing call, including FadeHide(t) and FadeHide(t, cb), then compiles and behaves as it does now. The duration becomes a tick count by dividing by the existing 0.02 s interval and rounding. I am keeping the interval fixed rather than exposing it. A fixed tick keeps the fade equally smooth at any length, and callers think in seconds, not in tick counts. The alpha formula needs no change because it already divides by totTime, which the scheduler presumably passes back as the count it was given. A shorter or longer schedule therefore still goes from near-opaque down to transparent.

The edge case is a duration of zero or below, or one so small that it rounds to zero ticks. A zero count would probably never fire the completion callback, so the object would not be hidden. I clamp the count to at least one, which still hides it. The header comment at the top of the file states that fading runs 50 steps. That comment has to say the 50 steps are now only the default. I also give FadeHide a summary. A test should check that no duration and a duration of 1f both schedule 50 ticks, and that a duration of 0 still deactivates the object and calls onFinished.

For example, FadeHide(t) today schedules 50 ticks, and after the change it still gives RoundToInt(1 / 0.02) = 50 ticks. FadeHide(t, null, 0.5f) gives 25 ticks, so the fade takes half a second, and at tick 10 of 25 alpha is (25 - 10) / 25 = 0.6. FadeHide(t, null, 0f) gives Max(1, 0) = 1 tick, and then the object hides.

@@ -4,8 +4,8 @@
  * tag and active state across hierarchies. Several helpers build on getAllChildren here and on
  * GetComponentOrNew from the GameObjects extensions. Button wiring replaces any earlier click
  * handlers with one that runs the callback and then plays a sound chosen by BtnType. Fading runs
- * 50 steps 0.02 s apart on the shared TimeHandler, then restores full alpha and deactivates the
- * object.
+ * steps 0.02 s apart on the shared TimeHandler, 50 by default (one second) or as many as the
+ * requested duration needs, then restores full alpha and deactivates the object.
  */
 using System;
 using UnityEngine;
@@ -295,14 +295,21 @@
 		
 	}
 	
-	public static void FadeHide(this Transform obj, Action onFinished = null)
+	/// <summary>
+	/// Fades every UISprite under the object out over about duration seconds in ticks 0.02 s
+	/// apart, then hides the object; the default of one second gives 50 ticks.
+	/// </summary>
+	public static void FadeHide(this Transform obj, Action onFinished = null, float duration = 1f)
 	{
 		var ws = obj.GetComponentsInChildren<UISprite>();
 		
-		// The sprite list is taken once at call time. Each of the 50 ticks 0.02 s apart sets every
-		// sprite's alpha to (totTime - time) / totTime; for example, time 25 of totTime 50 gives
-		// 0.5.
-		Song.Unity.SingletonScript<Util.TimeHandler>.Instance.Default.Schedule(0.02f, 50, (time, totTime) => {
+		// At least one tick runs, so a zero or negative duration still hides the object.
+		int steps = Mathf.Max(1, Mathf.RoundToInt(duration / 0.02f));
+		
+		// The sprite list is taken once at call time. Each of the steps ticks 0.02 s apart sets
+		// every sprite's alpha to (totTime - time) / totTime; for example, time 25 of totTime 50
+		// gives 0.5.
+		Song.Unity.SingletonScript<Util.TimeHandler>.Instance.Default.Schedule(0.02f, steps, (time, totTime) => {
 			
 			for (int i = 0 ; i < ws.Length; ++i) {
 				Color c = ws[i].color;
